A class generalisation edge part can hang off a generalisation shared part, some other shared edge part, or a plain element. When it is read back, its view data names an owner only in the first case. In the other two the owner stays unset although the part is attached, and revision reads never report an owner. Anyone using the view data then cannot tell where the edge belongs. Please have reads report the owner for every kind of attachment, and have revision reads report the parent they are read for. Parts attached to a generalisation shared part must keep the owner they report today.

The read of an existing part sets OwnerEntityId in exactly one situation: when PreviousClassGenSharedPart is not null. Creation is wider than that. Its comment says that a generalisation shared part goes into PreviousClassGenSharedPart while any other shared edge part goes into PreviousSharedPart on the wrapped instance, and the element branch assigns Instance.Parent. So two of the three places where a parent can be recorded are never consulted when the part is read, and the view data comes back without an owner.

The blank view data path makes the gap more awkward. There the owner comes straight from parentEntity, whatever kind of object it is. A client that asks for an empty view under an element therefore gets an owner id, saves the part, reads it again and finds the owner gone. Nothing about the attachment has changed in between; the read simply looks in one place only.

What I want is a read that mirrors creation. I add a small private method, ResolveOwner, that returns the generalisation shared part if there is one, then the other shared edge part, then the element. Keeping the order of the creation branches matters for compatibility: whenever PreviousClassGenSharedPart is set it still wins, so a part that reports an owner today reports the same one afterwards. The two further properties are looked at only when that first one is null.

Take a part created under an element with id E, with neither shared part set. Under the present lines the test on PreviousClassGenSharedPart is false, the assignment is skipped and OwnerEntityId stays unset. Under the new lines ResolveOwner passes both shared part checks, returns Instance.Parent, and OwnerEntityId becomes E. For a part under a generalisation shared part with id S, the present lines give S and the new lines also give S, because the first check returns before anything else is read.

The alternative that the code suggests is to use parentEntity in the ordinary read as well, since the blank branch already does. I do not want that for a live part. The part itself records what it is attached to, and parentEntity is only whatever the caller hands in, which may well be null when a single part is queried by id. The stored attachment is the better source, and it keeps the answer independent of the route by which the part is read.

Revisions are different. The existing comment states outright that the revision read takes no owner, and the method receives parentEntity without using it for one. The revision class is a separate type, and whether it exposes the same attachment properties still has to be checked, so I do not rely on them. The parent handed to the method is available now, and it has the same meaning that the blank branch already gives it. With a parent of id P, OwnerEntityId is unset today and becomes P; with no parent it stays unset as before. I place this inside the check for a non-null revision, so a missing revision still leaves the view data untouched, as the comment promises.

All three paths then do the same thing with a possibly absent object: convert it to an id and store it, or leave the property alone. I put that into CopyOwnerId, which takes the owner as object. The blank branch already passes an object-typed parentEntity to EntityService.GetEntityId, so the call has a form known to work here. Both helpers are instance methods, because I do not want to assume that EntityService can be reached from a static one. The blank branch keeps its result: a non-null parent gives its id, a null parent gives nothing.

One edge case concerns wrappers. Creation unwraps a wrapper that matches no earlier branch, so what gets stored is probably the inner instance, and a later read reports that instance's id. The blank view, by contrast, takes the id of the wrapper as passed. Those ids probably agree, since a wrapper stands for its instance, but this is worth checking. I leave it alone, because changing how the blank view names its owner is a separate matter.

The visible consequence is that some view data which arrives without an owner today now carries one. That is the point of the request, but client code which treats an unset owner as a sign of a free-standing edge would notice. Nothing about writing changes: I add no relinking from OwnerEntityId, and creation still stores parents exactly where it does now. I only leave comments in the creation branches pointing to ResolveOwner, so that whoever adds another kind of parent knows that the read needs a counterpart.

Tests should pin down one read per attachment: generalisation shared part, other shared edge part, element, and none at all, the last leaving the owner unset. A part with both PreviousClassGenSharedPart and an instance Parent should report the shared part, which fixes the precedence. For revisions, one case with a parent and one without are enough, plus a null revision with a non-null parent to show that no owner is written.

@@ -5,6 +5,8 @@
  * counts and pass them down. Writes push the edge layout and node back and then insert, relink or
  * update the nested generalisation before saving. Creation attaches the new part to a shared part,
  * an element or an unwrapped wrapper and gives it the global "ClassGeneralisationLink" stereotype.
+ * Reads report that shared part or element as the owner. Revision reads report the parent they are
+ * read for.
  */
 namespace Ixtevo.Objectif.Components.ClassComponent.ClassViewDataServices
 {
@@ -60,22 +62,41 @@
 				{
 					resultViewData.Generalisation = ViewDataServiceFactory.QueryViewData<ClassGeneralisationLinkSemanticViewData>(session, sourceEntity.Generalisation, resultDepth, filter, grandChildCounts);
 				}
-				// The owner is the preceding generalisation shared part, if one is set.
-				if (sourceEntity.PreviousClassGenSharedPart != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.PreviousClassGenSharedPart);
-				}
+				// The owner is whatever the part is attached to, not the parent passed in.
+				this.CopyOwnerId(session, resultViewData, this.ResolveOwner(sourceEntity));
 			}
 			else
 			{
 				// For a blank view data, the owner comes from the parent, and an initialised,
 				// empty generalisation link view is built from the same parent at the reduced
 				// depth.
-				if (parentEntity != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-				}
+				this.CopyOwnerId(session, resultViewData, parentEntity);
 				resultViewData.Generalisation = ViewDataServiceFactory.InitViewData<ClassGeneralisationLinkSemanticViewData>(session, convertedParentEntity, resultDepth, filter);
+			}
+		}
+
+		// Returns the object the part is attached to, or null if it is attached to nothing. The
+		// order matches the branches of CreateEntity: a generalisation shared part comes first,
+		// then any other shared edge part, then the parent element.
+		private object ResolveOwner(ClassGeneralisationUniquePart sourceEntity)
+		{
+			if (sourceEntity.PreviousClassGenSharedPart != null)
+			{
+				return sourceEntity.PreviousClassGenSharedPart;
+			}
+			if (sourceEntity.Instance.PreviousSharedPart != null)
+			{
+				return sourceEntity.Instance.PreviousSharedPart;
+			}
+			return sourceEntity.Instance.Parent;
+		}
+
+		// Stores the id of the given owner. Without an owner the view data keeps its value.
+		private void CopyOwnerId(RiaSession session, ClassGeneralisationUniquePartViewData resultViewData, object owner)
+		{
+			if (owner != null)
+			{
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
 			}
 		}
 
@@ -133,7 +154,8 @@
 			ClassGeneralisationUniquePart entity = null;
 			// The branches are tried in order and the first match wins. A generalisation shared
 			// part is stored as PreviousClassGenSharedPart on the part. Any other shared edge part
-			// is stored as PreviousSharedPart on the wrapped instance.
+			// is stored as PreviousSharedPart on the wrapped instance. ResolveOwner reads the
+			// attachment back in the same order, so a new kind of parent needs a counterpart there.
 			if (parentEntity is ClassGeneralisationSharedPart)
 			{
 				var sharedPart = (ClassGeneralisationSharedPart) parentEntity;
@@ -150,6 +172,7 @@
 			{
 				IElement parentNode = (IElement)parentEntity;
 				entity = new ClassGeneralisationUniquePart(session);
+				// ResolveOwner falls back to this parent when no shared part is set.
 				entity.Instance.Parent = parentNode;
 			}
 			else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
@@ -162,11 +185,13 @@
 		protected override void CopyFromEntityRevision(RiaSession session, ClassGeneralisationUniquePartViewData resultViewData, object parentEntity, Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappersRevisions.ClassGeneralisationUniquePartRevision sourceEntity, int depth, IEnumerable<Filter> filter)
 		{
 			// Follows the same depth and grandchild-count rules as CopyFromEntity. Unlike
-			// CopyFromEntity, it reads no owner, and a missing revision leaves the view data
-			// untouched.
+			// CopyFromEntity, it takes the owner from the parent the revision is read for, and a
+			// missing revision leaves the view data untouched.
 			int resultDepth = Math.Max(0, depth - 1);
 			if (sourceEntity != null)
 			{
+				this.CopyOwnerId(session, resultViewData, parentEntity);
+
 				GrandChildCounts grandChildCounts = null;
 				if (depth == 1)
 				{
